The format-string searches for hospital round providers pass their placeholders and parameters on without checking that they fit together. A search that mentions {1} but supplies one parameter gets no clear complaint from the factory, and a bare null written as the only parameter arrives as no parameter array at all instead of one null value. Both searches, with and without a limit, should treat a lone null as a null value, and should refuse a null format string or a placeholder without a parameter, with an argument exception that states the mismatch. Searches whose parameters already fit must behave as now.

Both searches that take a qualifier format string do the same thing first: they hand qualifierFormat and parameters straight to Qualifier.Format and use whatever comes back. Nothing in the factory looks at whether the placeholders in the text and the values in the array belong together. The documentation promises that {0},{1},... can be used to include parameter values, so the relation between the two arguments is part of what these methods offer, yet a broken relation is left for the qualifier code to trip over.

There are two ways to break it. The plain one is a miscount: a format that mentions {1} with only one value behind it. The quieter one comes from how C# treats a params array. When the literal null is the only argument after the format, the compiler takes it as the array itself, so the method receives parameters equal to null and not an array holding one null. A null Guid? does not have this problem, because it is boxed into a one-element array. Two calls that read alike therefore arrive differently.

Take Find("HospitalRoundUid = {0}", null). Under the present lines Qualifier.Format is called with a null array, and there is no value for {0} to refer to. It probably fails inside the library with an exception that says nothing about the call. Under the new lines the text needs one parameter, the missing array becomes an array with one null in it, and Qualifier.Format gets what the caller evidently meant. How the qualifier then compares against null is the library's business, and I still have to check that it gives the expected rows.

Now take Find("HospitalRoundUid = {0} and ProviderUid = {1}", roundUid). The array has length 1 and today goes through unexamined. With the check, the highest placeholder is 1, so two parameters are required, one is given, and an ArgumentException names parameters and says that the qualifier needs 2 parameter(s) but 1 given. That points at the mistake in the calling line, which is where it has to be mended.

I count what is required as the highest placeholder number plus one, not the number of placeholders. A format may use {0} twice and still need a single value, and one that uses only {1} needs two, since the number is a position in the array. Surplus values are left alone. They do not stop any placeholder from being filled, and rejecting them could break a caller that works today for no gain.

The scan has to be careful not to refuse text that is legitimate. A single-quoted literal could contain something like '{3}' as plain data, so the pattern consumes quoted text first and only records a number for placeholders outside it. The worst outcome of skipping a quoted placeholder is that the call goes to Qualifier.Format without being refused here, which is the safer direction. I also cap the number at nine digits, so that parsing it and adding one always fits in an int; a longer run of digits is simply not recognised and goes on to the qualifier code.

When the array is null and the text has no placeholder, I pass an empty array. That is exactly what the compiler supplies when a caller writes only the format, so the two spellings now coincide. If the array is null and the text needs two values, the lone null counts as one, and the call is refused as a miscount. Inventing a second null there would hide a real mistake.

A null format needs its own answer, because the scan would otherwise throw about an argument of its own that the caller has never heard of. I throw ArgumentNullException for qualifierFormat before scanning. An empty format is a different matter: it contains no placeholder, so it passes the check and reaches Qualifier.Format as it does today. Whether blank text means anything there is not something I want to decide in this class.

The rule belongs in one shared private method, because Find and FindWithLimit build their qualifier with the identical call and must not drift apart. Catching whatever Qualifier.Format throws and wrapping it would be shorter, but it would tie the factory to the library's exception types and would also swallow plain syntax errors in the text. It would not solve the lone null either. The stored procedure methods also take a params array, but there a procedure name says nothing about how many arguments are expected, so a null array cannot be read one way or the other, and I leave them as they are.

Existing callers are unaffected. The round loading procedure and the new visit note menu both search with "HospitalRoundUid = {0}" and supply one value, one of them through an explicit object array. One is required and one is present, so the same array goes on to Qualifier.Format. What a caller can notice is limited to the two argument exceptions and the reading of a lone null, and the exceptions go into the documentation of both methods.

Tests should pin the boundary: one value for {0} accepted, one value for {0} and {1} refused, {0} used twice with one value accepted, and a surplus value accepted. They should also cover the lone null with {0}, a null format, and a quoted '{3}' that must not be counted. Running the refused cases through FindWithLimit as well shows that the limited search follows the same rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Neo.Framework;
 using Neo.Core;
 using Neo.Core.Util;
@@ -10,6 +11,10 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class RelHospitalRoundProviderFactory : ObjectFactoryTable<RelHospitalRoundProvider>
 	{
+		// Matches either a single-quoted literal, so that braces inside it are passed over, or
+		// a {n} placeholder, whose number is then held in group 1.
+		private static readonly Regex PlaceholderPattern = new Regex(@"'[^']*'|\{([0-9]{1,9})\}");
+
 		public RelHospitalRoundProviderFactory(ObjectContext context) : base(context) 
 		{
 		}
@@ -47,14 +52,60 @@
         /// <param name="qualifierFormat">A format string used to construct the <see cref="Qualifier"/>.  The format parameters {0},{1},... can be used to include parameter values.</param>
         /// <param name="parameters">The parameters to be included in the qualifier.</param>
         /// <returns>The RelHospitalRoundProviders in an <see cref="IEntityObjectList"/>.</returns>
+        /// <exception cref="ArgumentNullException">The format string is null.</exception>
+        /// <exception cref="ArgumentException">The format string has a placeholder with no parameter for it.</exception>
         public IEntityObjectList<RelHospitalRoundProvider> Find(string qualifierFormat, params object[] parameters)
         {
             // Parameters are placed into the qualifier through the format placeholders, not
             // concatenated into the text.
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = BuildQualifier(qualifierFormat, parameters);
             return Find(q);
         }
 	    
+        /// <summary>
+        /// Builds the qualifier for a format string after checking that every placeholder has a parameter.
+        /// </summary>
+        private static Qualifier BuildQualifier(string qualifierFormat, object[] parameters)
+        {
+            if (qualifierFormat == null)
+            {
+                throw new ArgumentNullException("qualifierFormat");
+            }
+
+            int required = CountRequiredParameters(qualifierFormat);
+            if (parameters == null)
+            {
+                // A lone null written in the call arrives as a missing array, not as an array
+                // holding one null value.
+                parameters = required > 0 ? new object[] { null } : new object[0];
+            }
+            if (parameters.Length < required)
+            {
+                throw new ArgumentException(
+                    String.Format("The qualifier \"{0}\" needs {1} parameter(s) but {2} given.",
+                        qualifierFormat, required, parameters.Length),
+                    "parameters");
+            }
+            return Qualifier.Format(qualifierFormat, parameters);
+        }
+
+        /// <summary>
+        /// Returns how many parameters the format string needs, which is its highest placeholder number plus one.
+        /// </summary>
+        private static int CountRequiredParameters(string qualifierFormat)
+        {
+            int required = 0;
+            foreach (Match match in PlaceholderPattern.Matches(qualifierFormat))
+            {
+                // Group 1 is empty when the match is a quoted literal.
+                if (match.Groups[1].Success)
+                {
+                    required = Math.Max(required, int.Parse(match.Groups[1].Value) + 1);
+                }
+            }
+            return required;
+        }
+
         public IEntityObjectList<RelHospitalRoundProvider> FetchEntityList(string sSPName, params object[] args)
         {
             // Runs the named stored procedure and casts its result to the typed list.
@@ -89,9 +140,11 @@
         /// <param name="limit">The maximum number of objects to load.</param>
         /// <param name="qualifierFormat">A format string used to construct the <see cref="Qualifier"/>.  The format parameters {0},{1},... can be used to include parameter values.</param>
         /// <param name="parameters">The parameters to be included in the qualifier.</param>
+        /// <exception cref="ArgumentNullException">The format string is null.</exception>
+        /// <exception cref="ArgumentException">The format string has a placeholder with no parameter for it.</exception>
         public IEntityObjectList<RelHospitalRoundProvider> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = BuildQualifier(qualifierFormat, parameters);
             // The limit caps how many records are loaded.
             return (IEntityObjectList<RelHospitalRoundProvider>) FindWithLimit(limit, q);
         }        }
